Perks lets a stat level be written by its number, but nothing lets it be read back that way, so code that loops over the six stats has to spell out each field. Make levels readable by the same numbering, with unknown numbers giving 0.

The class comment on Perks says the six stat levels are numbered 0-5, and SetStat honours that for writing: stat 5, for instance, lands in Stat_MoneyMagnet. There is no numeric counterpart for reading in that place. Anyone who holds a stat number and wants its level has to write their own switch over the Stat_ fields, and that private copy of the mapping can drift from SetStat without the compiler noticing.

I want the read side to sit directly after SetStat, so the two switches can be compared by eye. Turning the six fields into an array would remove both switches, but the fields are public and other code probably reads them by name, so they stay as they are. The new method, GetStat, returns int rather than byte because SetStat takes its value as an int, and a caller can then do arithmetic such as level plus one and hand the result straight back without a cast.

An out-of-range number needs a defined answer. SetStat ignores one silently, so throwing on the read side would be an odd mismatch; returning 0 is the quiet equivalent. The cost is that 0 also means a real stat at level zero, which the method's comment should state. The getter reports what is stored, not what was asked for: SetStat(5, 256) casts to a byte and stores 0, so GetStat(5) then gives 0 as well. I leave that cast alone, since changing it would alter what existing callers get.

With SetStat(5, 12), today the 12 can only be fetched by naming Stat_MoneyMagnet; afterwards GetStat(5) returns 12, and GetStat(6) returns 0. A test should write a different value to each of the six numbers, check each one through both the getter and its named field so a swapped pair is caught, and then try -1 and 6. The class comment also needs to mention which methods follow the stat numbers.

@@ -651,7 +651,7 @@
     /// <summary>
     /// Holds 30 perk flags, numbered 0-29 in declaration order (p1 at 0, p2 at 10, p3 at 20, p4_1
     /// at 26), plus six stat levels numbered 0-5. SetPerk, OwnPerk, OwnPerkRequirements and Pack
-    /// all use this numbering.
+    /// all use this numbering. SetStat and GetStat take the stat numbers.
     /// </summary>
     public class Perks {
         public bool p1 = false;
@@ -707,6 +707,21 @@
                 case 4: Stat_ProjectileDamage = (byte)value; break;
                 case 5: Stat_MoneyMagnet = (byte)value; break;
             }
+        }
+        /// <summary>
+        /// Returns the stored level, using the same numbering as SetStat. An index outside 0-5
+        /// gives 0, which is also what a stat that has not been raised gives.
+        /// </summary>
+        public int GetStat(int stat) {
+            switch (stat) {
+                case 0: return Stat_DamageResistance;
+                case 1: return Stat_MoveSpeed;
+                case 2: return Stat_LeapDistance;
+                case 3: return Stat_MeleeDamage;
+                case 4: return Stat_ProjectileDamage;
+                case 5: return Stat_MoneyMagnet;
+            }
+            return 0;
         }
         /// <summary>
         /// Sets the flag without consulting OwnPerkRequirements. An index outside 0-29 is ignored.
